Building a scene with rounds that cannot supply it fails too late and in the wrong way. Town needs one town round for each of its three quest NPCs, and the Quiz scene needs at least one quiz round. Neither need is checked. A short town list makes Town stop partway through its NPC loop with an index error, leaving a half-built scene and some buttons already registered. An empty quiz list is accepted without complaint. Both cases should be refused up front with a clear message that says what is missing, before any object is made.

Today `Build` resets `buttons` and `slots` and then goes straight into `Town`, `Quiz` or `End`. The only statement of what `rounds` must hold is the doc comment on the field, which says town needs at least three entries. Nothing enforces it. `Town` indexes `rounds.town[i]` inside its NPC loop, and `Quiz` hands `rounds.quiz` to a `DataController` as it is.

Take a `rounds.town` with two entries. `Town` makes the player, the camera, the tracker, the dialogue panel with its Next, Yes and No buttons, and the clipboard. It runs the loop fully for Baker and Farmer. On the third pass it makes Page3 and Tab3, wires Tab3, and creates the Teacher object with its collider and `DataController`. Then `rounds.town[2]` throws `IndexOutOfRangeException`. By then the button table holds Next, Yes, No, Clipboard and Tab1 to Tab3, and the mailbox, box panel and slots were never made. The error names an index, not the rounds data that caused it.

The quiz side fails more quietly. An empty `rounds.quiz` builds the whole Quiz scene without error. Whatever later reads the first round of `allRoundData` probably fails at that point, far from the cause. A null `rounds` fails with a null reference inside `Town` or `Quiz` after several objects already exist.

I want one check that runs before any object is made. It should know what each scene reads and throw an `InvalidOperationException` whose message says what is missing. I'll call it from `Build` right after the two dictionaries are recreated. After the reset, because a refused build then leaves empty `buttons` and `slots` rather than entries for objects Host has already destroyed. Before the scene method, so nothing half-built remains. End reads no rounds, and `Build` sends every index other than 0 or 1 to End. So the check returns at once for those indices, and only 0 and 1 are examined.

For Town, the honest minimum is one round per quest NPC, not a bare 3 repeated in a second place. The `people` and `placesX` arrays currently live as locals inside `Town`, so a check outside `Town` cannot see them. I'll move them up next to `boxNames` and `boxColors` as static readonly arrays, the same way those parallel box arrays already sit at class level. `Town`'s loop then runs to `people.Length` and `pages` is sized by it. That keeps the loop bound, the page array and the check tied to one list, and the error message can name the people.

`openPage` and the three `flip.pageN` assignments stay fixed at three, because `FlipPage` has exactly three openers and three page fields. I'll note that beside `openPage` rather than pretend the list can grow freely. The positions comment moves with `placesX`, so it stays true.

I considered catching the index error inside `Town` and rethrowing with a better message. That would still leave the half-built scene, so I prefer checking first. I also considered clamping the loop to the number of rounds available. That would silently drop NPCs and break the clipboard, whose three page fields are always assigned from `pages`. Extra town entries beyond the people count stay ignored, as they are now, because `Town` only ever reads indices below `people.Length`.

The town check reads `rounds.town.Length`. `rounds.town[i]` is placed into a one-element array that goes into `allRoundData`, the same field that takes the quiz array directly, so town is probably an array of the same round type. A null town list counts as zero rounds. For the quiz, null or a `Length` of zero is refused. A null `rounds` gets its own message naming `Program.Start`, since the field's comment says that is where it is set. I won't inspect individual entries for null. That depends on the round type in ways I would rather not assume, and the count problem is the one the code actually trips over.

Here are the two cases under the new lines. A town list of two now gives "Town needs 3 town rounds, one for each of Baker, Farmer, Teacher, but rounds has 2." No object is made, and `buttons` and `slots` are empty. An empty quiz list gives "Quiz needs at least one quiz round, but rounds has none." With the usual data of at least three town rounds and a non-empty quiz array, the check passes. Town and Quiz then build exactly as before, with the same names, positions and order, so the click, drag and drop commands and the existing tests see no difference. The field's doc comment needs updating to say that `Build` now checks these needs and throws.

A test should pin down four things. Building scene 0 with a two-entry town list throws `InvalidOperationException` with that message and registers no buttons. Building scene 1 with an empty quiz array throws before any button or slot exists. Building scene 2 succeeds even when `rounds` is null. Scene 0 with exactly three town rounds still registers Tab1 to Tab3 and the four box slots.

@@ -8,8 +8,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Program.Start sets this before any Build. Town reads town entries 0 to 2, so town needs at
-    /// least three; Quiz takes the whole quiz array.
+    /// Program.Start sets this before any Build. Town reads one town entry for each of its people,
+    /// so town needs at least three; Quiz takes the whole quiz array, which must hold at least one
+    /// round. Build checks both before it makes any object and throws if they fall short.
     /// </summary>
     public static Rounds rounds;
     /// <summary>
@@ -36,6 +37,14 @@
     /// </summary>
     static readonly string[] boxNames = { "Red Box", "Green Box", "Blue Box", "Yellow Box" };
     static readonly Color[] boxColors = { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) };
+
+    /// <summary>
+    /// The quest NPCs, in the order of their town rounds, clipboard pages and tabs, with their x
+    /// positions: Baker (4), Farmer (12) and Teacher (-12), all at y 0. Build checks the town
+    /// rounds against this list before Town runs.
+    /// </summary>
+    static readonly string[] people = { "Baker", "Farmer", "Teacher" };
+    static readonly float[] placesX = { 4, 12, -12 };
 
     /// <summary>
     /// Host calls this with the scene's index each time a scene loads. Any index other than 0 or 1
@@ -47,6 +56,10 @@
         // unloaded.
         buttons = new Dictionary<string, (GameObject, Action, Func<bool>)>();
         slots = new Dictionary<string, SwapImage>();
+        // The rounds are checked after the reset, so a scene that cannot be built leaves no
+        // buttons or slots behind, and before any object is made, so it leaves no half-built
+        // scene either.
+        CheckRounds(scene);
         if (scene == 0)
             Town();
         else if (scene == 1)
@@ -113,14 +126,13 @@
         Wire(opener.gameObject, opener.Openboard);
         // The tabs can be clicked only while the clipboard animator has "isOpen2" set.
         Func<bool> clipboardOpen = () => clipboardAnimator.GetBool("isOpen2");
-        var pages = new GameObject[3];
-        // Entry i turns to page i and is wired to tab i below.
+        var pages = new GameObject[people.Length];
+        // Entry i turns to page i and is wired to tab i below; FlipPage has one opener for each
+        // of the people.
         Action[] openPage = { flip.Open1, flip.Open2, flip.Open3 };
 
-        string[] people = { "Baker", "Farmer", "Teacher" };
-        // The x positions of Baker (4), Farmer (12) and Teacher (-12), all at y 0.
-        float[] placesX = { 4, 12, -12 };
-        for (int i = 0; i < 3; i++)
+        // Build has already checked that rounds.town holds an entry for each of the people.
+        for (int i = 0; i < people.Length; i++)
         {
             string who = people[i];
             pages[i] = Make("Page" + (i + 1), 0, 0, clipboard);
@@ -403,6 +415,26 @@
 
     static Dialogue Say(string name, params string[] sentences) => new Dialogue { name = name, sentences = sentences };
 
+    /// <summary>
+    /// Throws before a scene is built if rounds cannot supply it. Town needs one town round for
+    /// each of the people, Quiz needs at least one quiz round, and End reads no rounds.
+    /// </summary>
+    static void CheckRounds(int scene)
+    {
+        if (scene != 0 && scene != 1)
+            return;
+        if (rounds == null)
+            throw new InvalidOperationException("Scene " + scene + " needs rounds, but Program.Start has not set them.");
+        if (scene == 0)
+        {
+            int town = rounds.town == null ? 0 : rounds.town.Length;
+            if (town < people.Length)
+                throw new InvalidOperationException("Town needs " + people.Length + " town rounds, one for each of " + string.Join(", ", people) + ", but rounds has " + town + ".");
+        }
+        else if (rounds.quiz == null || rounds.quiz.Length == 0)
+            throw new InvalidOperationException("Quiz needs at least one quiz round, but rounds has none.");
+    }
+
     // The host's wiring of a button: what a click on it calls, and while it can be seen, besides
     // being active, such as while its panel is open.
     static GameObject Wire(GameObject target, Action onClick, Func<bool> shown = null)
